A calibration run can be reported and recorded as good when it was not. With a station ID given, the device gets a new last-calibration time and station even if the run failed or was rejected as too fast, overwriting the record of the last good run. If the device is still answering with an unrecognised status when the wait runs out, the run counts as a success. A change of the system clock can also flip the too-fast check. Only a success the device confirms, after enough real time, should count and be recorded; skipped records and unrecognised statuses should show in the log.

The result of Calibrate is only worth something if true means that the device said the calibration succeeded and that the run took a believable time. The present lines miss that in three ways, and all three concern the same question: what counts as a good run. I treat them as one fix, because correcting the record while leaving the verdict loose would still put a false entry on the device.

The most direct fault is the station write. It sits after the minimum-time check but depends only on stationId being non-null. The comment above it even says that it runs whatever the wait returned. So a run that ends in CAL_RESULT_FAILED, and a run that the check has just turned into a failure, both send the current UTC time and the station to the device as its last calibration.

That matters because the device holds this as the last calibration, and whatever was there before is most likely replaced. Take station 7 and a run the device reports as failed. Today res is false, the station is non-null, and SetCalibrationTimeZoneAndPlace is called with the current time and 7. Calibrate returns false, yet the device now claims a calibration at station 7. With the new lines the same input returns false, logs a warning that the record is left unchanged, and sends nothing.

The second fault is in WaitForCalibrationEnd. resultBool carries two meanings there: first whether the status read worked, then whether the calibration succeeded. A successful read sets it to true, and it is up to the branches below to set it back to false. The branches handle in-process, turn-over, failed and succeeded. Any other value falls through all of them and leaves true standing.

While polls remain this does no harm, because the next read overwrites the variable. It bites on the last one. Suppose the 119th poll returns a status outside those four. The read gives true, no branch touches it, the counter has reached 1, and the loop ends. The method logs "Calibration OK" and returns true, although the device never reported success. After about a minute of polling, the default minimum of 3 seconds does not catch it either.

Whether CalibResult has further members, or whether a raw value from the device can land outside the named ones, still has to be checked. I don't think the answer changes the fix. The wait should not depend on the enum staying complete, and a newer device reporting an extra intermediate state is probably the likeliest way to get there.

The smallest repair would be a final else that sets resultBool to false. It would work, but it keeps the arrangement that caused the problem: success is the default after every good read and each state has to remember to cancel it. I prefer to turn that round. The read result is tested directly in the if, and a separate calibSucceeded starts as false and is set in exactly one place, the branch for CAL_RESULT_SUCCEEDED.

For an unrecognised status I keep polling instead of giving up at once. That is what the loop already does with such a value, and a device may well pass through an odd state and still finish. Ending the wait early would fail runs that pass today. What changes is that each such answer gets a warning naming the value, and that running out of polls in that state is a failure. So unrecognised on one poll and succeeded on the next still returns true.

The third fault is the clock. The elapsed time is the difference of two DateTime.Now values, which is local wall time. If the clock jumps forward an hour during a run that really takes 1 second, the difference is about 3601 seconds, the <= test against 3 is false, and the implausibly fast success is accepted. If it jumps back an hour during a 20 second run, the difference is about -3580 seconds and a good calibration is rejected.

Using DateTime.UtcNow would remove the daylight-saving case but not a manual or network time correction, so a Stopwatch is the right tool. Started just before the wait and stopped just after it, it gives about 1 second and 20 seconds in those two examples, so the first is rejected and the second accepted. I keep calibTotalTime as a TimeSpan, so the comparison, its inclusive bound and the error text work on it as before. The only extra import is System.Diagnostics.

The clock still has a proper job in the record itself, since the device stores a date. The write therefore keeps its arguments exactly: current UTC time, whole hours of the local offset as a byte, the station and the entity index. I don't want to touch what is stored, only when it is stored. A write that fails still only warns and does not turn a good calibration into a failed one.

I move that write into a small private method, RecordLastCalibration. Once the write hangs on res as well as on the station, leaving it inline adds another level to a block that is already deeply nested, and the method gives the rule a place to be stated: call it only for an accepted run. Calibrate then shows only the decision. With no station ID neither branch runs, so no warning appears for people who never asked for a record.

For callers, the signature and the boolean result stay as they are. The tool's executor passes a station ID option and a minimum time and takes the returned bool as its result, which continues to work. What it will notice is that a failed run with a station leaves the stored record alone, and that a run ending on an unrecognised status now comes back false. The comments on the wait and on the station write have to follow, and so does the summary at the top, which currently ties the write only to a station ID being given.

Tests need a device stand-in that can script status answers. They should pin down that a reported failure with a station sends no record, that a success within the minimum time sends none either, and that an accepted success sends exactly one with the given station and entity index. For the wait, an unrecognised status on every poll must give false, and an unrecognised status followed by success must give true. Five failed reads in a row must still end the wait as a failure, and a single failed read between good ones must not. The clock case is awkward to test without changing system time, so I would settle it by review.

@@ -2,13 +2,14 @@
  * Runs a digitizer calibration over an NCP transport connection and reads back when and where the
  * last calibration ran. Calibrate checks the entity index and asks the device to start. It then
  * polls the device's status until the device reports success or failure, and it rejects a success
- * that came too fast. If a station ID is given, it also writes the UTC time, the local hour offset
- * and the station ID to the device. ReadLastCalibTime applies the same index rule and only logs
+ * that came too fast. An accepted run with a station ID also writes the UTC time, the local hour
+ * offset and the station ID to the device. ReadLastCalibTime applies the same index rule and only logs
  * the stored values. The device handle is passed by ref through every call, so all requests use
  * one connection.
  */
 using NLog;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using static NCPTransport.NcpMessagesApi;
@@ -93,12 +94,15 @@
                     var msg = "For battery operated devices, disconnect the power supply, and perform calibration at room temperature while keeping fluorescent light at a distance, and do not touch the screen while calibration in progress";
                     _log.Info(msg);
                     //start calculating calibration total time 
-                    var calibStartTime = DateTime.Now;
+                    // A Stopwatch is used because a change of the system clock during the run must
+                    // not affect the minimum time check below.
+                    var calibTimer = Stopwatch.StartNew();
                     //calib started, wait for end
                     res = WaitForCalibrationEnd(entityIndex, ref device);
+                    calibTimer.Stop();
                     // The elapsed time covers only the polling loop, which sleeps 500 ms before
                     // its first status read.
-                    var calibTotalTime = DateTime.Now - calibStartTime;
+                    var calibTotalTime = calibTimer.Elapsed;
                     // The test uses <=, so with the default of 3 a success after 2.8 or 3.0
                     // seconds becomes a failure, while 3.2 seconds passes.
                     if (res && (calibTotalTime.TotalSeconds <= calibrationMinTime))
@@ -108,14 +112,15 @@
                     }
                     if (stationId != null)
                     {
-                        //make sure to set it on the correct device, even if there are multiple devices in use
-                        _log.Info($"sending time and station id of last calibration to device");
-                        // Runs whenever a station ID was given and the start was accepted,
-                        // whatever the wait returned; the offset keeps only whole hours, and a
-                        // failed write only warns without changing res.
-                        if (!SetCalibrationTimeZoneAndPlace(ref device, DateTime.Now.ToUniversalTime(), (byte)TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).Hours, stationId.Value,entityIndex))
+                        // res already includes the minimum time check, so a failed run and a
+                        // rejected one both leave the record on the device as it was.
+                        if (res)
                         {
-                            _log.Warn("Failed to send time and station id of last calibration to device");
+                            RecordLastCalibration(ref device, entityIndex, stationId.Value);
+                        }
+                        else
+                        {
+                            _log.Warn("Calibration did not succeed, time and station id of last calibration on device are left unchanged");
                         }
                     }
                 }
@@ -123,27 +128,43 @@
             return res;
         }
        
+        /// <summary>
+        /// Writes the current UTC time, the local hour offset and the station ID to the device as
+        /// its last calibration. Call it only for an accepted run. The offset keeps only whole
+        /// hours, and a failed write only warns.
+        /// </summary>
+        private static void RecordLastCalibration(ref NCPTransport.AccessNcpTransport device, Byte entityIndex, Byte stationId)
+        {
+            //make sure to set it on the correct device, even if there are multiple devices in use
+            _log.Info($"sending time and station id of last calibration to device");
+            if (!SetCalibrationTimeZoneAndPlace(ref device, DateTime.Now.ToUniversalTime(), (byte)TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).Hours, stationId, entityIndex))
+            {
+                _log.Warn("Failed to send time and station id of last calibration to device");
+            }
+        }
+
         /// <summary>
         /// Polls every 500 ms; the counter starts at 120 and the loop stops once it reaches 1, so
         /// there are at most 119 polls, about one minute. A continue jumps to the loop condition,
-        /// so failed reads also use up polls.
+        /// so failed reads also use up polls. Returns true only if the device reported success;
+        /// running out of polls in any other state is a failure.
         /// </summary>
         private static bool WaitForCalibrationEnd(Byte entityIndex, ref NCPTransport.AccessNcpTransport device)
         {
             int delta = 0;
             int calibStatusRetriesCount = 120;
-            bool resultBool = false;
+            // Kept apart from the outcome of the status read: an answer is not yet a success.
+            bool calibSucceeded = false;
             do
             {
                 calibStatusRetriesCount--;
                 Thread.Sleep(500);
                 CalibResult calibResult;
                 byte? LFFStatus;
-                resultBool = GetCalibrationStatus(ref device, out calibResult, out LFFStatus, entityIndex);
-                if (!resultBool)
+                if (!GetCalibrationStatus(ref device, out calibResult, out LFFStatus, entityIndex))
                 {
                     // delta counts consecutive failed reads; five in a row end the wait with
-                    // resultBool still false.
+                    // calibSucceeded still false.
                     delta++;
                     if (delta == 5)
                     {
@@ -154,27 +175,31 @@
                 }
 
                 delta = 0;
-                // Still-running states force false, so running out of polls reports failure.
-                if (calibResult == CalibResult.CAL_RESULT_IN_PROCESS || CalibResult.CAL_RESULT_TURN_OVER == calibResult)
+                // The two terminal states end the wait; this is the only place that reports success.
+                if (calibResult == CalibResult.CAL_RESULT_SUCCEEDED)
                 {
                     _log.Info(calibResult.ToFriendlyString(LFFStatus));
-                    resultBool = false;
-                }
-                else if ((CalibResult.CAL_RESULT_FAILED == calibResult) || (CalibResult.CAL_RESULT_SUCCEEDED == calibResult))
-                {
-                    // A terminal state ends the wait; of the two, only success returns true.
-                    resultBool = CalibResult.CAL_RESULT_SUCCEEDED == calibResult;
-                    if (resultBool)
-                    {
-                        _log.Info(calibResult.ToFriendlyString(LFFStatus));
-                        break;
-                    }
+                    calibSucceeded = true;
+                    break;
+                }
+                if (calibResult == CalibResult.CAL_RESULT_FAILED)
+                {
                     _log.Error(calibResult.ToFriendlyString(LFFStatus));
                     break;
                 }
 
+                if (calibResult == CalibResult.CAL_RESULT_IN_PROCESS || calibResult == CalibResult.CAL_RESULT_TURN_OVER)
+                {
+                    _log.Info(calibResult.ToFriendlyString(LFFStatus));
+                }
+                else
+                {
+                    // The device may still finish, so keep polling, but never take this for success.
+                    _log.Warn($"Unexpected calibration status {calibResult}, still waiting for calibration end");
+                }
+
             } while (calibStatusRetriesCount > 1);
-            if (resultBool)
+            if (calibSucceeded)
             {
                 _log.Info("Calibration OK");
             }
@@ -182,7 +207,7 @@
             {
                 _log.Error("Calibration failed");
             }
-            return resultBool;
+            return calibSucceeded;
         }
     }
 }
